When the data service reports that a message page could not be loaded, the message dialog just goes empty. On the first page this looks the same as having no messages, and on later pages not even the empty marker appears. There is also no way to ask again. The empty marker should match whichever page was loaded last. The view needs a bindable IsLoadFailed to tell failure from emptiness, and a RetryCmd that repeats the failed page. A page count that is not a whole number should no longer stop the messages from showing.

The weakness sits in how a page load ends. Querry clears MessageModel.Messages, calls the service and fills the list only when the code is CodeType.Success. Any other code falls through silently. The list is then empty, and nothing on the view model records that the service said no.

The one signal the view has is IsShowMsg, and LoadData computes it once, right after Querry(1). PageUpdatedMethod calls Querry(obj.Info) and leaves the marker alone. So the marker describes the first page for as long as the view model lives, whatever page the user is looking at.

Take a first page that returns ten messages, followed by a move to page 2 that the service answers with a failure code. Under the present lines Messages has zero entries and IsShowMsg is still false, because it was decided when Count was 10. The user gets a blank area with no explanation. Under the new lines the same failure leaves Messages empty, sets IsLoadFailed to true and IsShowMsg to true, and keeps TotalPage as it was.

The first page has the opposite trouble. If page 1 fails, IsShowMsg becomes true, exactly as it does when the service succeeds with no list. The user is told there is nothing to read when in fact nobody knows. I want those two cases apart, so the failure needs a property of its own rather than another meaning squeezed into IsShowMsg.

I considered making IsShowMsg false on failure, so that each flag covers exactly one case. I decide against it. A view that binds only IsShowMsg today shows its marker when page 1 fails, and it would suddenly show a blank area instead. Keeping IsShowMsg as "nothing is listed" is the compatible reading, and IsLoadFailed then says why. The view can switch its text or offer a button on the second flag whenever it is ready.

Keeping the previous page's messages on screen after a failure is another option. It is tempting, but the pager has probably already moved to the new page number by then, so page 1's messages would sit under page 2's number. Pulling the pager back from inside its own update handler depends on how the control and its binding behave, which I would have to check first. An empty page with an honest failure flag is simpler and never shows wrong content.

For the retry, the view model has to know which page to ask for. MessageModel.CurrentPage is a candidate, but I only rely on it being set to 1 at load; whether it follows the pager depends on the binding. Querry receives the page index directly, so I store it in requestedPage at the top, before the service call. Whichever route starts a query, the retry repeats that very page with the same page size source.

RetryMethod does nothing unless IsLoadFailed is true. A button bound to RetryCmd without any visibility rule would otherwise become a refresh button, which is a different feature. The command itself follows the getter pattern of its neighbours, including building a new command on each read. That pattern is a little odd, but changing it serves another purpose than this one, and a single command in a different shape would only raise questions.

The page count needs care as well. At present int.Parse runs before the messages are copied, so text that is not a whole number throws while the list is still empty. On the first load that happens beneath the constructor, which means that the dialog probably cannot be built at all. The messages themselves are perfectly usable in that answer, so losing them over the count is out of proportion.

With total_page equal to "3.0" on the first load, the present code throws a FormatException and shows no messages. With int.TryParse the messages are listed, IsLoadFailed is false, and TotalPage stays at the 1 that LoadData assigned. With "3" both versions set TotalPage to 3. A null count, which makes int.Parse throw too, gets the same treatment as unreadable text. I do not count this as a failed load, because the user does have the page that was asked for.

I also move the TotalPage assignment to the end of the success branch. If the count shrinks below the page being viewed, a pager bound to TotalPage probably corrects its page and raises another update, which would run a nested Querry in the middle of the outer one. Were the flags settled after that assignment, the outer call would overwrite a nested failure with false. With the count last, the outer call has nothing left to do and the nested result stands. The visible cost is that TotalPage now changes after the messages rather than before them.

Both flags are written in one small method, UpdatePageState, called from both branches. It takes whether the load failed and reads Messages.Count for the empty marker, so each call updates the two together. LoadData then no longer needs its own calculation: Querry(1) settles it, with the same result for the first page as today. The dialog registration and the view's check of its DataContext for MessageViewModel are unaffected, since the existing members and the constructor keep their shape.

Exceptions thrown by the service call itself still travel up as they do now. I treat only a reported failure code as a failed load, because swallowing arbitrary exceptions would hide faults that this class knows nothing about. Since the call is made synchronously, there is also no need for a separate loading state between the old flags and the new ones.

Tests with a stubbed data service should pin down a few sequences. Success on page 1 and failure on page 2 must give both flags true and an unchanged TotalPage, and RetryCmd must then query page 2, not page 1, and clear both flags once messages arrive. A successful answer without a list must give IsShowMsg true and IsLoadFailed false. RetryCmd after a success must not reach the service. An answer with messages and the count "3.0" must list them and keep the former count.

@@ -2,8 +2,9 @@
  * Shows a paged list of messages fetched from the data service, loading page 1 as soon as the view
  * model is constructed rather than when the dialog opens. Each page change runs a new service
  * query for that page and replaces the contents of MessageModel.Messages in place. TotalPage
- * follows the page count the service reports. IsShowMsg marks the empty state and is decided from
- * the first page only.
+ * follows the page count the service reports. Each query settles the state of the page it asked
+ * for: IsShowMsg marks a page without messages, IsLoadFailed tells whether the service reported a
+ * failure for it, and RetryCmd runs the failed query again.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -27,6 +28,9 @@
         private readonly IDialogService _dialogService;
         private MessageModel messageModel;
         private bool isShowMsg;
+        private bool isLoadFailed;
+        // Page of the latest query, kept so that a retry can ask for the same page.
+        private int requestedPage;
 
         #endregion
 
@@ -42,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次查询是否失败
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return isLoadFailed; }
+            set
+            {
+                isLoadFailed = value;
+                base.OnPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// 当前页是否没有消息（查询失败时同样为true）
+        /// </summary>
         public bool IsShowMsg
         {
             get { return isShowMsg; }
@@ -58,6 +78,18 @@
             {
                 // A new command is built on each read, since the Lazy lives inside the getter.
                 return new Lazy<DelegateCommand>(() => { return new DelegateCommand(Close); }).Value;
+            }
+        }
+
+
+        /// <summary>
+        /// 重新查询失败的页
+        /// </summary>
+        public DelegateCommand RetryCmd
+        {
+            get
+            {
+                return new Lazy<DelegateCommand>(() => { return new DelegateCommand(RetryMethod); }).Value;
             }
         }
 
@@ -95,10 +127,6 @@
             MessageModel.TotalPage = 1;
             //初始化消息查询
             Querry(1);
-
-            // True only when page 1 came back empty or the query failed; later page changes leave
-            // it as it is.
-            IsShowMsg = MessageModel.Messages.Count > 0 ? false : true;
         }
         /// <summary>
         /// 消息分页
@@ -111,20 +139,35 @@
         }
 
         /// <summary>
+        /// 重试
+        /// </summary>
+        private void RetryMethod()
+        {
+            // Only a failed page is asked for again; this is not a general refresh.
+            if (!IsLoadFailed)
+            {
+                return;
+            }
+            Querry(requestedPage);
+        }
+
+        /// <summary>
         /// 查询消息
         /// </summary>
         /// <param name="pageIndex"></param>
         private void Querry(int pageIndex)
         {
+            requestedPage = pageIndex;
             // Cleared before the call, so a failed query leaves an empty page while TotalPage
             // keeps its previous value.
             MessageModel.Messages.Clear();
             var msg = _dataService.MessageQuerry(MessageModel.PageSize, pageIndex);
-            if (msg.Code == Model.Responses.CodeType.Success)
-            {
-                // total_page arrives as text and is parsed with int.Parse, which throws for text
-                // that is not a whole number.
-                MessageModel.TotalPage = int.Parse(msg.Data.total_page);
+            if (msg.Code != Model.Responses.CodeType.Success)
+            {
+                UpdatePageState(true);
+            }
+            else
+            {
                 // A success with no list leaves the page empty but still updates TotalPage.
                 if (msg.Data.list !=null)
                 {
@@ -134,11 +177,33 @@
                         // server id becoming Index.
                         MessageModel.Messages.Add(new MessageInfo() { Index = item.id, MsgType = item.msg_type, MsgSubType = item.msg_sub_type, Content = item.content, Time = item.time, Status = item.status });
                     }
+                }
+                UpdatePageState(false);
+
+                // total_page arrives as text; when it is not a whole number the messages are
+                // still shown and TotalPage keeps its previous value. It is assigned last because
+                // a pager bound to it may answer a smaller count with another page change, and the
+                // state settled by that nested query must not be overwritten here.
+                int totalPage;
+                if (int.TryParse(msg.Data.total_page, out totalPage))
+                {
+                    MessageModel.TotalPage = totalPage;
                 }               
             }
         }
 
         
+        /// <summary>
+        /// 更新当前页的状态
+        /// </summary>
+        /// <param name="loadFailed">查询是否失败</param>
+        private void UpdatePageState(bool loadFailed)
+        {
+            IsLoadFailed = loadFailed;
+            // Follows the page just queried, so a failed page counts as empty too.
+            IsShowMsg = MessageModel.Messages.Count == 0;
+        }
+
         /// <summary>
         /// 关闭
         /// </summary>
